The designation-to-mode tests only ever look at mappings that are active. Nothing checks that a mode saved with the active flag off stays mapped but out of the active list. Nothing checks that deactivating a designation's mappings leaves the rows in place as inactive rather than dropping them. I want a case that pins down the inactive side, so a regression in the flag handling shows up.

The Active helper asks InformationManager.GetDesignationWiseTransportMode for one designation's rows. It keeps only those that pass "IsActive = true" and comma-joins their TransportModeName. Every mapping the tests create goes through SaveDesignationWiseTranspostMode with true as the third argument. So the false value of that flag is never exercised, and no helper can read back the rows it leaves behind. The comment in the first test says UpdateDesignationWiseTranspostMode "deactivates" the mappings. The only assertions there are that it returns true and that Active becomes "", which would also pass if the rows were simply deleted.

I want the row query to read either side of the flag without repeating it. I move the query into a private Mapped(designation, active) that filters on "IsActive = true" or "IsActive = false". Active then calls Mapped with true, and a new Inactive calls it with false. Active keeps its signature and its output, so the existing assertions read exactly as before. I considered an optional bool parameter on Active, but Active(d, false) returning inactive names reads backwards. Two named helpers are clearer. The filter strings are spelled out with a conditional instead of concatenating a bool, so the expression stays in the same lower-case form the file already uses.

The new fact builds its own designation and two modes named with U(): a bus saved inactive and a cab saved active. That keeps it independent of the other tests' data. Right after saving, Active gives "Cab " + c and Inactive gives "Bus " + c. The unfiltered InformationManager.GetDesignationWiseTransportMode() listing, narrowed to this designation's name, should give only the cab. That follows the first test, where the inactive bike row is no longer returned by that listing after deactivation. The listing probably filters on the flag itself. Then UpdateDesignationWiseTranspostMode makes Active "" and Inactive "Bus " + c + ",Cab " + c.

That order assumes the per-designation table returns rows in the same order Active already relies on in the first test, where bike precedes car. Here the bus is saved first and also sorts first by name, so either ordering gives the same string.

I deliberately do not assert what ValidateDesignationWiseTranspostMode says for a designation whose only mappings are inactive. I also do not assert whether re-saving a deactivated mode reuses its row or adds a new one. Nothing in the current tests settles either point, and guessing would make the test brittle.

For a concrete reading, take c = "ab12" and the designation right after both saves. Today the file can only state Active(d) == "Cab ab12"; the bus mapping is invisible. With the new helpers, Inactive(d) == "Bus ab12" as well. After the update, Active(d) == "" and Inactive(d) == "Bus ab12,Cab ab12". That proves the rows survive deactivation. The Mode helper and its callers in the voucher tests are untouched.

@@ -25,7 +25,19 @@
         {
             // Names of the designation's active modes, comma-joined; an empty string means none
             // are active.
-            return string.Join(",", InformationManager.GetDesignationWiseTransportMode(designation).Tables[0].Select("IsActive = true").Select(r => r["TransportModeName"]));
+            return Mapped(designation, true);
+        }
+
+        private static string Inactive(Guid designation)
+        {
+            // Names of the designation's mapped but inactive modes, comma-joined; an empty string
+            // means none are inactive.
+            return Mapped(designation, false);
+        }
+
+        private static string Mapped(Guid designation, bool active)
+        {
+            return string.Join(",", InformationManager.GetDesignationWiseTransportMode(designation).Tables[0].Select(active ? "IsActive = true" : "IsActive = false").Select(r => r["TransportModeName"]));
         }
 
         [Fact]
@@ -86,5 +98,24 @@
             Assert.Equal("Record is in used !", Assert.Throws<Exception>(() => TransactionManager.Delete(mode, "EMS_TransportModeMaster")).Message);
             Assert.Equal((Guid)mode["TransportModeID"], PKMaster.GetTransportModeID("T" + c));
         }
+
+        [Fact]
+        public void ModeSavedInactiveStaysMappedButNotActive()
+        {
+            string c = U();
+            Guid d = Guid.NewGuid();
+            Guid bus = (Guid)Mode("U" + c, "Bus " + c, 1.5m)["TransportModeID"], cab = (Guid)Mode("K" + c, "Cab " + c, 6m)["TransportModeID"];
+            Insert("DesignationMaster", "DesignationID", d, "DesignationName", "Officer " + c);
+            TransactionManager.SaveDesignationWiseTranspostMode(d, bus, false, EmployeeID);
+            TransactionManager.SaveDesignationWiseTranspostMode(d, cab, true, EmployeeID);
+            // The bus is mapped but inactive, so only the cab is listed as active.
+            Assert.Equal("Cab " + c, Active(d));
+            Assert.Equal("Bus " + c, Inactive(d));
+            Assert.Equal(new object[] { cab }, Rows(InformationManager.GetDesignationWiseTransportMode(), "DesignationName", "Officer " + c).Select(r => r["TransportModeID"]).ToArray());
+            // Deactivating keeps the mappings as inactive rows instead of removing them.
+            Assert.True(TransactionManager.UpdateDesignationWiseTranspostMode(d, EmployeeID));
+            Assert.Equal("", Active(d));
+            Assert.Equal("Bus " + c + ",Cab " + c, Inactive(d));
+        }
     }
 }
